On slopes, mouse driving steers at full lock even when the cursor is straight ahead of the car, because the car's pitch counts as being off course. Steering should depend only on where the cursor lies relative to the car's horizontal heading, so hills stay drivable.

The steering test takes the dot product of myTransform.forward with the normalized direction to the target point and goes to full lock when the result is below 0.975. That direction is probably always horizontal, since the point appears to come from a plane at the car's own height, while forward tilts with the car. On a hill the result is therefore the cosine of the heading error multiplied by the cosine of the pitch. Once the pitch passes roughly 13 degrees, no cursor position can reach 0.975, and the straight-ahead window disappears.

Take a car pitched up 20 degrees with the cursor one degree to the right. Today the dot product is about 0.94, so steer becomes +1, and a degree to the other side gives -1: the car weaves between locks. With forward flattened and normalized first, the same cursor gives about 0.9998 and steer is left alone. On level ground, a cursor 30 degrees to the right gives about 0.866 and +1 either way.

Loosening the 0.975 threshold would only move the pitch at which this breaks and would make steering sloppier on the flat, so I keep it and correct the vector instead. The side test needs the same treatment. It reads the x of the target in the car's local space, and when pitch and roll combine, the car's right axis seen from above is no longer perpendicular to its heading. With 30 degrees of each, a target about 15 degrees to one side can get the wrong sign. The y of the cross product of the flat heading and wantedDir gives the side in the horizontal plane, positive to the right, so both decisions share one reference.

If the car points straight up or down, the flattened heading normalizes to zero, the side is zero and no steering is applied, which is reasonable as there is no heading to follow. A car on its roof now gets left and right as seen from above rather than from its own axes, which should hardly matter with the wheels in the air. A test should pin a pitched car with the cursor ahead to zero steer, and cursors well to the left and right to -1 and +1, both pitched and level.

@@ -48,24 +48,30 @@
                 Vector3 targetPos = ray.GetPoint(hitdist);
                 float mouseDist = (targetPoint - myTransform.position).magnitude;
                 Vector3 wantedDir = (targetPoint - myTransform.position);
-                float angle = Vector3.Dot(myTransform.forward, (wantedDir).normalized);
+                // The target lies on a horizontal plane, so it is compared with the car's heading
+                // on that plane. Pitch and roll must not count as being off course.
+                Vector3 heading = myTransform.forward;
+                heading.y = 0;
+                heading.Normalize();
+                float angle = Vector3.Dot(heading, (wantedDir).normalized);
 
-                Vector3 localTargetPoint = transform.InverseTransformPoint(targetPoint);
+                // Positive when the target is to the right of the heading, negative to the left.
+                float side = Vector3.Cross(heading, wantedDir).y;
 
                 // Throttle scales with cursor distance and is not clamped here: a point 25 units
                 // away gives 0.5, and 100 units gives 2.
                 throttle = mouseDist / 50;
-                // The dot product of forward with the unit direction is the cosine of the angle
+                // The dot product of the heading with the unit direction is the cosine of the angle
                 // between them. Below 0.975 (roughly 13 degrees off), steering goes to full lock
-                // toward the side given by the target's local x.
+                // toward the side the target is on.
                 if (angle < 0.975f)
                 {
-                    if (localTargetPoint.x < 0.0f)
+                    if (side < 0.0f)
                     {
                         steer = -1;
 
                     }
-                    else if (localTargetPoint.x > 0.0f)
+                    else if (side > 0.0f)
                     {
                         steer = +1;
                     }
